A translation create request accepts the same terminal identifier more than once and gives no sign of it. Code that prepares a request has to search the collection itself before it can warn an operator about the repeats. Let the request report which terminals are listed repeatedly, naming each once. The assigned terminals themselves must stay exactly as the caller supplied them, and construction must keep accepting repeats.

The constructor puts the incoming assignedTerminals reference straight into the AssignedTerminals field, and the field's comment says outright that duplicate entries pass through unchanged. So the request knows its list may contain repeats, yet it offers no way to ask about them. Anyone who wants to warn about a terminal picked twice has to write that scan again next to each place that builds a request. The question concerns only the request's own data, so this class is a sensible home for the answer.

I want the check to be a query and leave construction alone. Removing duplicates in the constructor would be shorter for users, but it would change the collection that reaches the writer, which sends data.AssignedTerminals with WriteCollection. Throwing on a duplicate would be worse: P2GatewayTranslationsReader also builds this type while reading, so input that is accepted now would start to fail there. A parameterless method named GetRepeatedTerminals leaves both paths as they are. I prefer a method to another readonly field because the collection belongs to the caller and may change after construction; a scan on each call reflects what the collection holds at that moment.

Take the identifiers 12, 7, 7, 12, 7. Today AssignedTerminals holds those five entries and nothing in the class says that two terminals recur. With the new method the field still holds the same five entries, and the call returns 7, 12. Terminal 7 comes first because its second occurrence is met before the second 12. That order follows from a single pass, and I state it in the method's comment so nobody expects order of first appearance. For 3, 5, 9 the result is an empty collection, as it is for a request with no terminals.

Two sets keep the pass linear: one remembers every identifier met, the other remembers those already reported, so a terminal listed three times is still named once. The result goes into a separate list, so AssignedTerminals is only read. A null collection is still accepted by the constructor, but asking such a request for repeats fails with a NullReferenceException when the loop starts. I leave that as it is, because returning an empty answer would suggest that a missing list had been checked. The field comment should also point to the new method, since that is where a reader learns that duplicates are possible.

A test should pin down the five-entry example including its order, the case without repeats, and the empty collection. It should also assert that AssignedTerminals is still the same reference the caller passed, with its contents intact after the call. Neither the constructor's signature nor any field changes, so existing construction and serialization code needs no adjustment.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Identifiers of the terminals to assign. The caller's collection reference is stored as
-        /// is, so an empty collection or duplicate entries pass through unchanged.
+        /// is, so an empty collection or duplicate entries pass through unchanged. Call
+        /// <see cref="GetRepeatedTerminals"/> to find out which terminals are listed repeatedly.
         /// </summary>
         public readonly IReadOnlyCollection<int> AssignedTerminals;
         
@@ -78,6 +79,34 @@
             ProtocolConfiguration = protocolConfiguration;
             ChannelConfiguration = channelConfiguration;
             AssignedTerminals = assignedTerminals;
+        }
+
+        /// <summary>
+        /// Returns the identifiers that occur more than once in <see cref="AssignedTerminals"/>.
+        /// Each one is returned once, in the order in which its second occurrence is met. The
+        /// result is empty when there are no repeats. The assigned terminals are not modified.
+        /// </summary>
+        public IReadOnlyCollection<int> GetRepeatedTerminals()
+        {
+            var seen = new HashSet<int>();
+            var reported = new HashSet<int>();
+            var repeated = new List<int>();
+
+            foreach (var terminalId in AssignedTerminals)
+            {
+                if (seen.Add(terminalId))
+                {
+                    continue;
+                }
+
+                // A third or later occurrence must not be reported again.
+                if (reported.Add(terminalId))
+                {
+                    repeated.Add(terminalId);
+                }
+            }
+
+            return repeated;
         }    
     }
 }
